In a world match, when the player and every remaining enemy go down in the same frame, the player is recorded as losing and is sent through the forced quit. Any other match type counts that same draw as a win. A world match draw should also count as a win and end through the normal ending, so the outcome does not depend on match type. Real world match losses must keep quitting early as they do today.

While the match is running, Update looks at the player's life first. At 0 or less it sets bWin to false and moves to kSTATE_END_GAME. If _worldMatch is set, it then switches to kSTATE_FORCE_QUIT, marks _worldLose, calls forceQuit and returns. The enemies are only examined after that block. In other match types the code falls through, finds every enemy down, and turns bWin back to true. So the rule for a draw already exists in the code, but the early return means a world match never gets to it.

Take a world match where the player is at 0 and three enemies are all at 0. Today bWin is false, the state is kSTATE_FORCE_QUIT, and isDead is never computed. With _worldMatch false, the same lives give bWin true and kSTATE_END_GAME. If the remaining clients see the same lives in the same frame, each one reports a loss and the match has no winner. That looks like an accident of ordering, because nothing in the world match branch asks whether any opponent survived.

I want to work out isDead before looking at the player, and take the forced quit only when isDead is false. With all lives at 0, the player branch still sets bWin to false and the state to kSTATE_END_GAME, the world match branch is skipped, and the later isDead check sets bWin to true. With the player at 0 and enemies at 0, 0 and 35, isDead is false, so the world match loss goes through forceQuit exactly as now. Moving the whole win check above the player check would be wrong, because the player branch would then overwrite bWin with false and reverse draws in the other match types. Setting bWin to true inside the world match branch would also be wrong, since it would leave a win going through the losing exit with _worldLose set.

An empty enemy list leaves isDead true, which already counts as a win while the player is alive. If the player goes down in the frame when no enemies are left in the list, a world match now treats that as a win too, which matches the other types. Computing isDead only reads lives, and nothing between its new position and its use changes them before the check, so moving it earlier does not affect other results. The lobby code accepts either isTerminate or ForceQuitInfo as the end of a match, so a drawn world match should now reach it through isTerminate. It is still worth checking that the normal ending plays out properly there.

A test should cover a world match with everyone at 0, expecting bWin true and no forced quit. It should also cover a world match with one enemy alive, expecting bWin false and kSTATE_FORCE_QUIT. The same two sets of lives with _worldMatch false should keep today's results: a win for the draw, and a loss in kSTATE_END_GAME when an enemy survives.

@@ -230,11 +230,23 @@
                 m_PhaseSystem.update( m_listDeckSystem[i] );
             }
 
+            // Worked out before the player check, which needs it to tell a world match loss from a
+            // draw. Stays true when every enemy has life 0 or less, and also when the enemy list
+            // is empty.
+            bool isDead = true;
+            for (int i = 0; i < SingletonMonoBehaviour<GlobalSpace>.Instance.m_listEnemyGirl.Count; i++) {
+                if (SingletonMonoBehaviour<GlobalSpace>.Instance.m_listEnemyGirl[i].getLife() > 0) {
+                    isDead = false;
+                }
+            }
+
             // プレイヤーの体力が0になったらゲーム終了
             if (SingletonMonoBehaviour<GlobalSpace>.Instance.m_PlayerGirl.getLife() <= 0f) {
                 SingletonMonoBehaviour<SystemSetting>.Instance.bWin = false;
                 m_eGameState = eGameState.kSTATE_END_GAME;
-                if( _worldMatch == true ){
+                // A world match is quit early only while an enemy is still alive; a draw falls
+                // through to the win check below.
+                if( _worldMatch == true && !isDead ){
                     m_eGameState = eGameState.kSTATE_FORCE_QUIT;
                     _worldLose=true;
                     forceQuit();
@@ -242,17 +254,8 @@
                 }
             }
 
-            // Stays true when every enemy has life 0 or less, and also when the enemy list is
-            // empty.
-            bool isDead = true;
-            for (int i = 0; i < SingletonMonoBehaviour<GlobalSpace>.Instance.m_listEnemyGirl.Count; i++) {
-                if (SingletonMonoBehaviour<GlobalSpace>.Instance.m_listEnemyGirl[i].getLife() > 0) {
-                    isDead = false;
-                }
-            }
-
             // This check runs after the player check, so when both the player and all enemies are
-            // down in the same frame, bWin ends up true.
+            // down in the same frame, bWin ends up true in every kind of match.
             if (isDead) {
                 SingletonMonoBehaviour<SystemSetting>.Instance.bWin = true;
                 m_eGameState = eGameState.kSTATE_END_GAME;
